Once an Office download has finished, the meter can still say how many bytes were fetched, but it has no speed to offer: the live figure goes blank. While the download runs, the only speed is a recent one, which says little about the transfer as a whole. We want the meter to give the mean speed of the whole download, both during the run and after it has ended, so a closing summary can show it. It must respect the two separate byte sources and stay blank when the figure would be meaningless. Existing figures must not change.

The speed the meter hands out today comes from the line that picks between `_srcBps` and `_bps`, and that line yields null as soon as `_done` is set. That is right for a live readout, because a stopped download has no current speed. It does mean that the moment someone wants to sum up the transfer, the byte total survives and the speed does not.

Keeping the last live speed after the end would be the cheap answer, but it would be the wrong number. `_srcBps` is whatever the latest report claimed, and `_bps` is a blend that favours recent samples. Neither describes the whole run. A mean needs the total and the time it took, and the time is what is missing: `_lastAt` is overwritten as sampling proceeds, and nothing remembers when measuring began. So I keep the start time and add a separate `Average` query, leaving `Shown` and its results alone.

The two byte sources are the delicate part. The network figure is counted from `Start`, while the reported figure is counted from the first report, which fixes `_srcBase`. Dividing reported bytes by the time since `Start` would charge them for seconds in which they were not being counted. Each source therefore needs its own span: `_startAt` to `_lastAt` for the network counter, and `_srcFrom` to `_srcAt` for reports.

`Report` carries no time of its own. I could give it an optional time argument, but that alters a public signature, and `Sample` already receives the clock. I let `Sample` note its time in `_clockAt` and have `Report` copy that value. The note has to happen right after the guard at the top of `Sample`, before the later returns, so that a counter that fell or a sample too short to measure still moves the clock. This relies on sampling continuing once reports arrive, which is probably how the window's polling works but still has to be checked. If sampling did stop, the span would stay at zero and the answer would be null rather than a wrong number.

Take the network case: `Start(1_000_000, 10)`, then samples of 41,000,000 at second 14 and 61,000,000 at second 20, then `Finish()`. Assuming both intervals are long enough to be accepted, the total is 60,000,000 bytes. Today `Shown` returns that total with a null speed, and nothing else offers one. With the new query, 60,000,000 bytes over 10 seconds gives 6,000,000 bytes per second, and it gives the same before and after `Finish()`.

Now the reported case: `Start(0, 0)`, a sample at second 5, a first report of 200,000,000 bytes, a sample at second 25 and a report of 400,000,000. The counted amount is 200,000,000 bytes and the span runs from 5 to 25, so the mean is 10,000,000 bytes per second. Measuring from `Start` would have given 8,000,000, which is precisely the mismatch the separate span avoids.

Several situations should give no answer. Before `Start` there is no clock, so a report that arrives without it must not yield a mean. A single report fixes the baseline and counts zero bytes, which `Shown` already turns into null. Very short spans make the quotient jumpy, so I require at least one second; the same check covers a zero span and a clock that went backwards. I take the bytes from `Shown` with the caller's estimate, so a total that is withheld there never leaks out as a speed either.

Resetting matters as well. `Start` can begin a second run on the same object, so all four new times have to be set there, otherwise a new download could inherit an old span. After the end nothing needs freezing by hand: `Sample` and `Report` both return at once when `_done` is set, and the new clock line sits below that guard. The comment in `Report` about the network counter no longer being used stays true for bytes and speed, but the sampling clock now matters there, so I say so beside it.

Tests should pin both worked examples, including the same value before and after `Finish()`. They should also cover a span under one second, a report without `Start`, a total that `Shown` refuses for a small estimate, and a second `Start` that leaves no trace of the first run. One more should call `Shown` alongside `Average` and confirm that its speed is still null once the download has ended.

@@ -6,6 +6,7 @@
 /// Đo lượng tải của một lần tải Office từ hai nguồn riêng (không bao giờ cộng gộp): số liệu ODT
 /// báo về (<see cref="Report"/>) hoặc bộ đếm byte mạng (<see cref="Sample"/>); có số liệu ODT thì
 /// ưu tiên. Con số vượt quá ước tính nhiều lần bị coi là vô lý và không hiển thị.
+/// Tốc độ trung bình cả lần tải (<see cref="Average"/>) vẫn đọc được sau khi đã dừng.
 /// </summary>
 public sealed class OfficeDownloadMeter
 {
@@ -14,8 +15,17 @@
     /// </summary>
     public const double ImplausibleFactor = 2.5;  // vượt hệ số × ước tính thì coi là vô lý
 
+    /// <summary>
+    /// Below this many seconds an average swings too much to be worth showing.
+    /// </summary>
+    public const double MinAverageSeconds = 1;
+
     private long _base, _last;
     private double _lastAt;
+    // _startAt is when Start was called, _clockAt the time of the latest Sample call.
+    private double _startAt, _clockAt;
+    // Clock at the first and at the latest report; Report itself is given no time.
+    private double _srcFrom, _srcAt;
     private double? _bps;
     private bool _started;
     private long _srcBase = -1, _srcDone;
@@ -27,6 +37,8 @@
         // Negative counters are clamped to zero. Start also clears any ODT-reported figures.
         _base = _last = Math.Max(0, counter);
         _lastAt = atSeconds;
+        _startAt = _clockAt = atSeconds;
+        _srcFrom = _srcAt = atSeconds;
         _bps = null;
         _started = true;
         _done = false;
@@ -37,6 +49,9 @@
     public void Sample(long counter, double atSeconds)
     {
         if (_done || !_started) return;
+        // Noted before any other return, so reports get the right time even when this sample is
+        // too short to measure.
+        _clockAt = atSeconds;
         counter = Math.Max(0, counter);
         // When the counter goes backwards, the base shifts down by the drop so counted bytes are
         // kept. With base 100, last 500 and a new counter of 50, the base becomes -350 and Bytes
@@ -54,7 +69,13 @@
         if (_done || bytesDone < 0) return;
         // The first report fixes the baseline. Once any report has arrived, the network counter is
         // no longer used for bytes or speed.
-        if (_srcBase < 0) _srcBase = bytesDone;
+        // The time of the latest sample still matters here: it dates the report for Average.
+        if (_srcBase < 0)
+        {
+            _srcBase = bytesDone;
+            _srcFrom = _clockAt;
+        }
+        _srcAt = _clockAt;
         _srcDone = Math.Max(_srcDone, bytesDone);  // delivery may report old checkpoints late
         // A zero or negative reported speed becomes unknown.
         _srcBps = bytesPerSecond is > 0 ? bytesPerSecond : null;
@@ -76,4 +97,19 @@
         // Zero bytes is shown as null.
         return (b <= 0 ? null : b, bps);
     }
+    /// <summary>
+    /// Tốc độ trung bình (byte/giây) của cả lần tải, kể cả sau khi đã dừng; null khi chưa đủ
+    /// thời gian đo hoặc khi <see cref="Shown"/> không hiển thị số byte.
+    /// </summary>
+    public double? Average(long estimateBytes)
+    {
+        // Without Start there is no clock to divide by.
+        if (!_started) return null;
+        // Bytes that Shown withholds must not come back as a speed.
+        if (Shown(estimateBytes).bytes is not long b) return null;
+        // Each source has its own span. Reported bytes count from the first report, not from Start,
+        // so 200 MB reported between second 5 and second 25 is 10 MB/s.
+        var span = _srcBase < 0 ? _lastAt - _startAt : _srcAt - _srcFrom;
+        return span >= MinAverageSeconds ? b / span : null;
+    }
 }
